When a GLB file is measured for upload, its bounds are picked up from the asset extras only if they are written as text. A file that stores them as plain JSON numbers loses that bound and every one after it, so the planogram gets default sizes. Bounds given as numbers should count just like text ones, and one unusable value should not discard the others.

The size reader takes six nodes, "min x" through "max z", and fetches each with GetValue<string> before handing the text to double.TryParse. That call does not return null for a JSON number; it throws, and the comment above the checks says so. The enclosing catch then keeps whatever has already been parsed and leaves defaults for the rest. A number is the most natural way to write a bound in JSON, so the reader rejects a perfectly sensible file, and does so silently.

Take extras where "min x" is the text "-0.5", "min y" is the number 0.25 and "max x" is the text "2". At present dbl[0] becomes -0.5, the "min y" check throws, and slots 1 to 5 all keep their defaults, including "max x", which is valid text. With the new checks dbl[0] is still -0.5, dbl[1] becomes 0.25 and dbl[3] becomes 2. If all six are numbers, the present code fails on the very first check and reads nothing, while the new code fills all six slots.

I put the decision about a single node into one small helper, TryReadBound, and let the six checks call it. Calling ToString on each node and parsing the result would be shorter, but it blurs which kinds of value are accepted. Catching the exception around each check would isolate failures yet still not read the number. JsonValue.TryGetValue answers directly: it yields a string for text, a double for a number, and false where the kind does not fit. Text keeps going through double.TryParse with NumberStyles.Any and the invariant culture, so every text bound that parses today gives the same value.

A missing bound, or a JSON null, arrives as a null node, fails the type test and keeps its default, as the null checks ensure now. Text that does not parse also keeps its default. An object or array is not a JsonValue, and a boolean matches neither type, so those return false too. That last group is a visible difference: today such a value ends the reading, whereas now only its own slot stays at the default and the later bounds are still read. I think that is what the per-value checks are meant to achieve. The order of the six results does not change, and the summary has to stop saying that only string values are looked for.

The window also uploads bytes it is handed from a planogram export, through UploadGlb. Those probably carry text bounds already, so their sizes should come out the same, but that is worth checking. A test should build a minimal GLB with six text bounds, one with six numbers and one mixing both, and expect equal results for equal values. A further case should place a boolean in "min y" and assert that only slot 1 keeps its default.

@@ -91,8 +91,23 @@
 		}
 
         /// <summary>
+        /// Reads one bound from the GLB extras, written either as text or as a JSON number. Returns
+        /// false for a missing node, unparsable text or any other kind of value.
+        /// </summary>
+        static bool TryReadBound(JsonNode node, out double bound)
+        {
+            bound = 0;
+            var value = node as JsonValue;
+            if (value == null)
+                return false;
+            if (value.TryGetValue(out string text))
+                return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out bound);
+            return value.TryGetValue(out bound);
+        }
+
+        /// <summary>
         /// Reads the 12-byte GLB header and the first chunk header, then decodes that chunk as
-        /// UTF-8 JSON and looks for "min x" through "max z" string values under asset.extras. The
+        /// UTF-8 JSON and looks for "min x" to "max z" under asset.extras, as text or numbers. The
         /// result is always six values in the order minX, minY, minZ, maxX, maxY, maxZ. Disposing
         /// the BinaryReader also disposes the stream that was passed in.
         /// </summary>
@@ -132,20 +147,19 @@
                             System.Text.Json.Nodes.JsonNode maxy = extras["max y"];
                             System.Text.Json.Nodes.JsonNode maxz = extras["max z"];
                             double d;
-                            // GetValue<string> throws when the node holds a JSON number rather
-                            // than a string. The catch then keeps any values already parsed and
-                            // defaults for the rest.
-                            if (minx != null && double.TryParse(minx.GetValue<string>(), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                            // Each bound is read on its own, so an unusable value keeps its
+                            // default without affecting the others.
+                            if (TryReadBound(minx, out d))
                                 dbl[0] = d;
-                            if (miny != null && double.TryParse(miny.GetValue<string>(), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                            if (TryReadBound(miny, out d))
                                 dbl[1] = d;
-                            if (minz != null && double.TryParse(minz.GetValue<string>(), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                            if (TryReadBound(minz, out d))
                                 dbl[2] = d;
-                            if (maxx != null && double.TryParse(maxx.GetValue<string>(), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                            if (TryReadBound(maxx, out d))
                                 dbl[3] = d;
-                            if (maxy != null && double.TryParse(maxy.GetValue<string>(), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                            if (TryReadBound(maxy, out d))
                                 dbl[4] = d;
-                            if (maxz != null && double.TryParse(maxz.GetValue<string>(), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                            if (TryReadBound(maxz, out d))
                                 dbl[5] = d;
                         }
                     }
